A contact can hold several telephone entries, but nothing tells us whether two of them are the same number written differently. Equality needs every value to match exactly, so "030 123-45" and "(030) 12345" count as unrelated, as do entries with a different purpose or split between prefix and number. Please let callers ask whether two entries share a number, ignoring spacing, common separators, letter case, purpose, description and preference. Differing suffixes must still count as different, entries without any number must never match, and a null argument should be rejected. Existing equality, hashing and display text must stay as they are.

The only comparison between two entries today is Equals, which wants all six values to agree: prefix, number, suffix, purpose, description and preference, with the strings compared ordinally. That is the right meaning for value equality on an immutable object, but it cannot answer whether two entries reach the same line. A number typed once with hyphens and once with parentheses, or stored once as a work and once as a mobile entry, looks like two unrelated telephones. Contacts carry a collection of these objects, so a caller looking for duplicates has to invent its own normalisation.

Loosening Equals is the tempting shortcut, and I reject it. GetHashCode hashes the raw Telephone string, so two entries with differently punctuated numbers would become equal while usually hashing differently, which breaks sets and dictionaries. It would also make an entry with a changed purpose or preference equal to the old one, and change detection elsewhere may probably rest on that difference. A separate method, HasSameNumber, leaves both members as they are, and the comment in Equals can point readers to it.

Comparing the output of ToString is the other option the class suggests, but it does not help. It joins the parts with spaces, collapses double spaces and trims, yet it keeps hyphens, dots and parentheses. It also flattens the suffix into the rest, so the boundary between number and suffix is gone. Changing that text would affect whatever displays it, so the normalisation belongs in a private helper of its own.

The helper drops whitespace and the five characters hyphen, dot, slash and the two parentheses, and keeps everything else. I prefer a short explicit list to char.IsPunctuation, because that would also discard the star and the hash, which are dialled and do distinguish one number from another. The plus sign stays too. Letters survive, and the comparison is OrdinalIgnoreCase, so a suffix of "x1" agrees with "X1" without any culture rules coming into it.

Prefix and Telephone are joined before they are normalised, since the same number can be stored with the leading part in either field. Take prefix "+49" with number "30 123-45" and an empty suffix, against an empty prefix with number "+49 (30) 12345" and an empty suffix. Under Equals these differ at the first field, and the answer is false. Under the new method both sides become "+493012345", both suffixes are empty, and the answer is true.

The suffix is compared by itself on purpose. Number "555" with suffix "1" and number "5551" with an empty suffix would both read "5551" if everything were joined, and a duplicate check would then merge two different lines. Kept apart, "555" is compared with "5551" and the result is false straight away. The cost is that an extension typed into the number field does not match the same extension stored as a suffix. For a check that may lead to dropping an entry, I would rather miss a match than report a wrong one.

Entries whose prefix and number hold nothing but separators need a rule. Two blank entries would normalise to the same empty text and look like duplicates, although neither names a number, so the method answers false when its own side is empty. If only the other side is empty, the ordinary comparison already fails. This means a blank entry does not match even itself, which the documentation comment should state. A null argument throws ArgumentNullException, in the same form the constructor uses. I do not attempt dialling rules: "+49" and "0049" remain different, because equating them needs knowledge of countries that this class does not have.

Tests should pin down the "+49" pair as matching in both directions, the "555" with "1" case as not matching, and "x1" against "X1" as matching. They should also cover entries that differ only in purpose, description and preference, which must match while Equals still returns false. Further cases are a number with a star or hash against the same number without it, two blank entries, a number consisting only of "-", and the null argument.

@@ -3,14 +3,20 @@
  * and a preference from 1 to 100. The constructors reject null strings and out-of-range
  * preferences, and the five-argument one uses preference 100. WithPurpose and WithPreference
  * return the same instance when the value is unchanged. Otherwise they build a new one through the
- * checking constructor, so every instance keeps these rules.
+ * checking constructor, so every instance keeps these rules. HasSameNumber tells whether two
+ * entries hold the same number, however it is punctuated and whatever their other details are.
  */
 using System;
+using System.Text;
 
 namespace RenriVel.Contact
 {
 	public sealed class ContactTelephone
 	{
+		// Characters that only group a number for reading. '+', '*' and '#' are dialled, so they
+		// are not listed here.
+		private const string NumberSeparators = "-./()";
+
 		private readonly string prefix;
 
 		private readonly string telephone;
@@ -149,6 +155,7 @@
 				return false;
 			}
 			// All six values must match, and the strings compare ordinally and case-sensitively.
+			// HasSameNumber is the looser check that looks at the number alone.
 			if (Prefix == contactTelephone.Prefix && Telephone == contactTelephone.Telephone && Suffix == contactTelephone.Suffix && Purpose == contactTelephone.Purpose && Description == contactTelephone.Description)
 			{
 				return Preference == contactTelephone.Preference;
@@ -163,6 +170,25 @@
 			return Telephone.GetHashCode();
 		}
 
+		/// <summary>Tells whether both entries hold the same number, ignoring separators, letter case, purpose, description and preference. An entry without a number matches nothing, not even itself.</summary>
+		/// <exception cref="T:System.ArgumentNullException"><paramref name="other" /> is <see langword="null" />.</exception>
+		public bool HasSameNumber(ContactTelephone other)
+		{
+			if (other == null)
+			{
+				throw new ArgumentNullException("other");
+			}
+			// Prefix and number are joined, since the same number may be split differently.
+			string number = RemoveSeparators(Prefix + Telephone);
+			if (number.Length == 0)
+			{
+				return false;
+			}
+			// The suffix is compared on its own, so "555" with suffix "1" is not "5551".
+			return string.Equals(number, RemoveSeparators(other.Prefix + other.Telephone), StringComparison.OrdinalIgnoreCase)
+				&& string.Equals(RemoveSeparators(Suffix), RemoveSeparators(other.Suffix), StringComparison.OrdinalIgnoreCase);
+		}
+
 		public bool IsEmpty()
 		{
 			// Only number, prefix and suffix count; purpose, description and preference are
@@ -180,5 +206,18 @@
 			// x1"; all three empty give "".
 			return $"{Prefix} {Telephone} {Suffix}".Replace("  ", " ").Trim();
 		}
+
+		private static string RemoveSeparators(string value)
+		{
+			StringBuilder builder = new StringBuilder(value.Length);
+			foreach (char c in value)
+			{
+				if (!char.IsWhiteSpace(c) && NumberSeparators.IndexOf(c) < 0)
+				{
+					builder.Append(c);
+				}
+			}
+			return builder.ToString();
+		}
 	}
 }
